Setting a standard volumetric display unit on CODA firmware older than 2.26.0 does nothing: the unit is neither written nor kept, and the caller has no way to notice. No call reports what happened to its unit in general, so a UI cannot tell a unit written to the device from one only held locally or one dropped. Standard volumetric units on older firmware should be held locally and observable like the other categories. Every call to set units, single or batch, should report per unit whether it was written, stored locally or ignored.

Today the single-unit SetUnits reads the firmware version, then a switch on unit.Category decides each case by hand. Mass, volumetric, total mass and total volumetric write registers 1134, 1135, 1138 and 1138 when the version is at least 2.21.7, and otherwise assign to the matching DisplayUnits_* property. Temperature always goes to DisplayUnits_Temp. Standard volumetric writes register 1144 when supportsRate holds (at least 2.26.0) and has no else branch at all.

That missing branch is the gap. On, say, firmware 2.24.0 a call with an OPMStdVolumetricFlow unit writes nothing and stores nothing. It still sets Device.UnitsNeedUpdate to true and, unless skipped, re-reads full scale. The header comment even admits it: standard volumetric units "are ignored on older firmware". Every other flow category has a local fallback that observers can subscribe to through a Changes stream. This one has none, so the caller's choice is lost without a trace.

The second gap is that SetUnits returns a plain Task. A caller cannot tell whether its unit reached a register, sat in a local signal, or fell through the switch because the category is one the switch does not list. The array overload loops and discards everything too. A settings screen that wants to warn "this unit is only shown locally on your firmware" has to duplicate the version checks itself.

I want two things. First, a sixth local signal, DisplayUnits_StdVolumetric with its DisplayUnits_StdVolumetricChanges stream, shaped exactly like the other five, used when the firmware is older than 2.26.0. Second, a result per unit: written to the device, stored locally, or ignored. The single overload returns one such value and the array overload returns one per input, in input order.

The switch is where the asymmetry lives, so I would rather not patch one more else into it. Each case has the same shape: an optional register write gated on a firmware threshold, and a local signal used otherwise. I describe that once per category in a small private route record holding the write action, whether the gate is the 2.26.0 one instead of 2.21.7, and the local signal. The routes sit in a dictionary keyed by Category, built in the constructor once the signals exist. SetUnits then looks up the route, decides writable, and either awaits the write or assigns the signal. This makes a future category declare its register path and its local signal together in one route.

I considered storing the register number and minimum version numerically in the route and calling Device.Write and AtLeast with those fields. I do not know the exact parameter types of either method. An int literal converts to narrower types where an int variable would not. So each route keeps its literal register inside an async lambda, async u => await Device.Write(1134, u.ID). The async wrapper also works whatever awaitable Write returns. The two version checks stay literal calls, AtLeast(2, 21, 7) and AtLeast(2, 26, 0), computed once per call as supportsRegisters and supportsRate, and the route only chooses between them with a bool.

Temperature gets a route whose write is null, so writable is false and it always lands in DisplayUnits_Temp. Its gate flag is irrelevant. This keeps "temperature units are always held locally" true without a special case.

The note about register 1138 belongs with the routes now. Both total routes still write 1138, and Totalizer.ReadUnits still interprets that ID through register 1137, so I move the comment beside the dictionary entries.

Categories with no route, such as Category.MassFlow or Category.String, leave the result at its ignored value. Today such a unit falls through the switch silently. I keep the rest exactly as it is: UnitsNeedUpdate is still set for every call, and the comment saying so stays true because unrouted categories still write and store nothing. The full-scale read still runs unless skipUpdate is set, and the result is returned only after it.

The array overload changes from foreach to an indexed loop so it can fill a result array the same length as the input. It still passes skipUpdate: true per unit and still runs one ReadFullScale at the end. An empty array therefore still triggers that read and now returns an empty array, so the summary gains one sentence about the result and keeps the rest.

Changing Task to Task<UnitStorage> and Task<UnitStorage[]> is compatible for existing callers. Awaiting and ignoring the value compiles, and Task<T> still converts to Task wherever a caller stores it or passes the method group as a Func returning Task. The device construction copies the five existing DisplayUnits_* properties from another instance through their setters, and those names and types are unchanged. It will not copy the new standard volumetric signal, which stays None there. That probably deserves a follow-up in the device class, but nothing compiled there breaks.

Concrete cases under the present lines: on 2.24.0 a standard volumetric unit gives no register write, no stored value, UnitsNeedUpdate true. Under the new lines the same call assigns DisplayUnits_StdVolumetric, so its Changes stream emits Some(unit), and the call returns StoredLocally. On 2.26.1 the same unit writes register 1144 as before and returns WrittenToDevice. A mass unit on 2.21.6 goes to DisplayUnits_Mass as today and returns StoredLocally. On 2.21.7 it writes 1134 and returns WrittenToDevice.

Tests should pin the gate boundaries exactly: 2.21.6 versus 2.21.7 for the four register categories, and 2.25.x versus 2.26.0 for standard volumetric, checking both the returned value and whether the register write or signal assignment happened. A test should check that temperature is StoredLocally even on new firmware, and that an unrouted category returns Ignored while still setting UnitsNeedUpdate. For the array overload, tests should check that results align with inputs and that ReadFullScale runs exactly once, including for an empty array.

The header comment has to stop saying standard volumetric units are ignored on older firmware and should mention the reported outcome. The constructor comment moves from five to six signals, and the System.Collections.Generic import comes in for the dictionary.

@@ -3,15 +3,17 @@
  * unit category is stored. On 2.21.7 or later, mass, volumetric, total mass and total volumetric
  * unit IDs are written to device registers. On older firmware they are only stored in the
  * DisplayUnits_* signals, whose Values streams carry the changes. Standard volumetric units are
- * written from 2.26.0 onward and are ignored on older firmware, while temperature units are always
- * held locally. Every call sets Device.UnitsNeedUpdate, and full scale is re-read unless the
- * caller skips it.
+ * written from 2.26.0 onward and are held in DisplayUnits_StdVolumetric on older firmware, while
+ * temperature units are always held locally. Each call reports whether its unit was written,
+ * stored locally or ignored. Every call sets Device.UnitsNeedUpdate, and full scale is re-read
+ * unless the caller skips it.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
 using Cyvira.Core.Timing;
 using Cyvira.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +40,14 @@
         }
         public IObservable<Option<UnitOfMeasure>> DisplayUnits_VolumetricChanges => _DisplayUnits_Volumetric.Values;
         private readonly Signal<Option<UnitOfMeasure>> _DisplayUnits_Volumetric;
+
+        public Option<UnitOfMeasure> DisplayUnits_StdVolumetric
+        {
+            set => _DisplayUnits_StdVolumetric.Value = value;
+            get => _DisplayUnits_StdVolumetric.Value;
+        }
+        public IObservable<Option<UnitOfMeasure>> DisplayUnits_StdVolumetricChanges => _DisplayUnits_StdVolumetric.Values;
+        private readonly Signal<Option<UnitOfMeasure>> _DisplayUnits_StdVolumetric;
 
         public Option<UnitOfMeasure> DisplayUnits_TotalMass
         {
@@ -66,72 +76,107 @@
 
         private readonly CODADevice Device;
 
+        /// <summary>
+        /// How one call to SetUnits handled its unit.
+        /// </summary>
+        public enum UnitStorage
+        {
+            /// <summary>The unit ID was written to a device register.</summary>
+            WrittenToDevice,
+            /// <summary>The unit was stored in the matching DisplayUnits_* signal.</summary>
+            StoredLocally,
+            /// <summary>The category is not handled, so nothing was written or stored.</summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Where one unit category goes: an optional register write, whether that write needs
+        /// 2.26.0 rather than 2.21.7, and the local signal used when the write is not available.
+        /// </summary>
+        private sealed class CategoryRoute
+        {
+            public readonly Func<UnitOfMeasure, Task> Write;
+            public readonly bool RequiresRateFirmware;
+            public readonly Signal<Option<UnitOfMeasure>> Local;
+
+            public CategoryRoute(Func<UnitOfMeasure, Task> write, bool requiresRateFirmware, Signal<Option<UnitOfMeasure>> local)
+            {
+                Write = write;
+                RequiresRateFirmware = requiresRateFirmware;
+                Local = local;
+            }
+        }
+
+        private readonly Dictionary<Category, CategoryRoute> Routes;
+
         public Units(CODADevice device)
         {
             Device = device;
-            // All five local unit signals start as None and remain None until SetUnits stores a
+            // All six local unit signals start as None and remain None until SetUnits stores a
             // unit for that category.
             _DisplayUnits_Mass = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
             _DisplayUnits_Volumetric = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
+            _DisplayUnits_StdVolumetric = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
             _DisplayUnits_TotalMass = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
             _DisplayUnits_TotalVol = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
             _DisplayUnits_Temp = SignalUtil.Signal<Option<UnitOfMeasure>>(Option<UnitOfMeasure>.None);
+
+            // Both total categories write register 1138, which Totalizer.ReadUnits reads as the
+            // unit ID. It interprets that ID using the type in register 1137.
+            Routes = new Dictionary<Category, CategoryRoute>
+            {
+                [Category.OPMTrueMassFlow] = new CategoryRoute(async u => await Device.Write(1134, u.ID), false, _DisplayUnits_Mass),
+                [Category.OPMVolumetricFlow] = new CategoryRoute(async u => await Device.Write(1135, u.ID), false, _DisplayUnits_Volumetric),
+                [Category.OPMStdVolumetricFlow] = new CategoryRoute(async u => await Device.Write(1144, u.ID), true, _DisplayUnits_StdVolumetric),
+                [Category.OPMTotalMassFlow] = new CategoryRoute(async u => await Device.Write(1138, u.ID), false, _DisplayUnits_TotalMass),
+                [Category.OPMTotalVolumetricFlow] = new CategoryRoute(async u => await Device.Write(1138, u.ID), false, _DisplayUnits_TotalVol),
+                [Category.Temperature] = new CategoryRoute(null, false, _DisplayUnits_Temp),
+            };
         }
 
         /// <summary>
         /// Each unit is set with its full-scale read skipped, and one full-scale read runs at the
-        /// end. An empty array still triggers that read.
+        /// end. An empty array still triggers that read. The result holds one entry per unit, in
+        /// the same order as the input.
         /// </summary>
-        public async Task SetUnits(UnitOfMeasure[] units)
+        public async Task<UnitStorage[]> SetUnits(UnitOfMeasure[] units)
         {
-            foreach (var unit in units)
+            var results = new UnitStorage[units.Length];
+            for (var i = 0; i < units.Length; i++)
             {
-                await SetUnits(unit: unit, skipUpdate: true);
+                results[i] = await SetUnits(unit: units[i], skipUpdate: true);
             }
             await Device.Flow.ReadFullScale.Run();
+            return results;
         }
 
-        public async Task SetUnits(UnitOfMeasure unit, bool skipUpdate=false)
+        /// <summary>
+        /// Returns whether the unit was written to the device, stored in its local signal, or
+        /// ignored because its category is not handled.
+        /// </summary>
+        public async Task<UnitStorage> SetUnits(UnitOfMeasure unit, bool skipUpdate=false)
         {
             var modernVersion = (await Device.ManufactureInfo.Read.ResultOrRun()).Version;
-            
+
+            var supportsRegisters = modernVersion.AtLeast(2, 21, 7);
             var supportsRate = modernVersion.AtLeast(2, 26, 0);
 
-            switch (unit.Category)
+            var storage = UnitStorage.Ignored;
+            CategoryRoute route;
+            if (Routes.TryGetValue(unit.Category, out route))
             {
-                case Category.OPMTrueMassFlow:
-                    if (modernVersion.AtLeast(2, 21, 7))
-                        await Device.Write(1134, unit.ID);
-                    else
-                        DisplayUnits_Mass = unit;
-                    break;
-                case Category.OPMVolumetricFlow:
-                    if (modernVersion.AtLeast(2, 21, 7))
-                        await Device.Write(1135, unit.ID);
-                    else
-                        DisplayUnits_Volumetric = unit;
-                    break;
-                case Category.OPMStdVolumetricFlow:
-                    if (supportsRate)
-                        await Device.Write(1144, unit.ID);
-                    break;
-                case Category.OPMTotalMassFlow:
-                    // Both total categories write register 1138, which Totalizer.ReadUnits reads
-                    // as the unit ID. It interprets that ID using the type in register 1137.
-                    if (modernVersion.AtLeast(2, 21, 7))
-                        await Device.Write(1138, unit.ID);
-                    else
-                        DisplayUnits_TotalMass = unit;
-                    break;
-                case Category.OPMTotalVolumetricFlow:
-                    if (modernVersion.AtLeast(2, 21, 7))
-                        await Device.Write(1138, unit.ID);
-                    else
-                        DisplayUnits_TotalVol = unit;
-                    break;
-                case Category.Temperature:
-                    DisplayUnits_Temp = unit;
-                    break;
+                var writable = route.Write != null
+                    && (route.RequiresRateFirmware ? supportsRate : supportsRegisters);
+                if (writable)
+                {
+                    await route.Write(unit);
+                    storage = UnitStorage.WrittenToDevice;
+                }
+                else
+                {
+                    route.Local.Value = unit;
+                    storage = UnitStorage.StoredLocally;
+                }
             }
 
             // This is set for every category, including ones where nothing was written or stored.
@@ -141,6 +186,8 @@
             {
                 await Device.Flow.ReadFullScale.Run();
             }
+
+            return storage;
         }
     }
 }
